When loading a further page fails, the pager has already counted that page, so it reports nothing more to fetch and the user cannot retry without starting over. Bound status and progress texts are not told of the failure either. Separately, if the pager is restarted while an earlier call is still running, the late page is mixed into the new list and moves its cursor.

A failed page should be announced and stay fetchable from the same position. A page requested before a restart should leave the pager untouched, raising neither property changes nor the finished event, while its awaiter still receives its result.

The trouble starts in FetchMoreDataAsync. It checks CanFetchMoreData, increments PageIndex and only then awaits ExecuteAsync. Nothing takes that increment back, so the step to the next page is counted whether or not the page ever arrives. The check itself is PageSize * (PageIndex + 1) == PageCount, which means that an index running ahead of the gathered items turns paging off.

With values: PageSize is 20, the first page was full, so 20 items are held and PageIndex is 0. 20 * 1 equals 20, the fetch is allowed, and PageIndex becomes 1. Now the call throws. 20 items are still held, but the check compares 20 * 2 with 20 and says false. Every later fetch returns null without calling anything. One dropped connection ends the list at item 20 until somebody restarts it.

There are two ways for a call to fail here. The await can throw, in which case nothing after it runs. Or the call can complete with a null Result, in which case ExecuteAsync returns early with the current DataSource. Since the wrapped caller exposes a RetrievalStatus of its own, a service failure probably often takes the second form. Neither path raises a property change after the failure, so a bound status or progress text keeps whatever it last read.

The second weakness sits in the same method. After the await, ExecuteAsync works on whatever DataSource is at that moment. ResetPager may have replaced the collection in the meantime, because any top-level execute resets without regard to a call that is still running. The late page is then appended to a collection it was never requested for, and LastObjectId is written from the mixed result.

Again with values: 20 items are held, the fetch for items 21 to 40 is running, and the user refreshes. The collection is empty and PageIndex is 0. If the late page lands first, the list holds items 21 to 40, and then the fresh first page is appended behind them. That makes 40 items in the wrong order with PageIndex 0, and 20 * 1 is not 40, so paging stops too. If the fresh page lands first, the order happens to look right, but paging is just as dead.

For the first problem I could increment PageIndex only once the page has arrived. That looks cleaner but loses something useful: the early increment is what makes CanFetchMoreData false while a page is on its way, so a second scroll event does not start the same fetch twice. Moving it would need a separate busy flag. I keep the early step, write down that role in a comment at the check, and give the step back when the page does not come.

The step back belongs in ExecuteAsync rather than around the call in FetchMoreDataAsync. Once the page has been appended, a listener can still throw from a property change or from ServiceCallFinished, and undoing the index then would be wrong because the items are there. So the try block covers only starting the call, the RetrievalStatus notification and the await. The catch rethrows, so an awaiting caller gets the same exception as before.

A null Result needs more care, because it does not always mean failure; the existing comment in that branch describes a null that comes from who set the page. If I stepped back on every null, a service that answers "no more" with null would leave the pager offering another page for ever. So I step back only when RetrievalStatus is something other than DataRetrieved. A null with DataRetrieved behaves as it does today: the index stays ahead and paging stops.

For the restart problem I need to recognise which run a page belongs to. Comparing the collection instance is tempting, but on Android the setter replaces the collection for every page, so identity would be an awkward thing to lean on. A simple counter, _run, incremented at the top of ResetPager, says exactly what is meant. ExecuteAsync remembers its value before calling and compares after the await. It is incremented before DataSource is assigned, so listeners reacting to the empty collection already see the new run.

When a page from an earlier run arrives with data, ExecuteAsync returns its result straight away. The awaiter still gets what it asked for, while the collection, the cursor, the property notifications and ServiceCallFinished are left alone. Raising ServiceCallFinished there would tell listeners that the pager is done while the new run may still be loading. Cancelling the old call would be another route, but nothing I work with here offers a cancellation, and the comparison is enough.

Both pieces meet in AbandonPage. It first compares the run, so a failure from before a restart cannot pull back the index of the new run. Then it decrements PageIndex if it is above 0 and raises the pager's notifications. The test for 0 is all it needs to tell a first page from a later one, because a reset always puts the index at 0 and only FetchMoreDataAsync raises it. A failed first page therefore only notifies, and retrying it remains a matter of executing again.

The cursor needs no repair after a failure. Apart from the reset, LastObjectId is written only after a page has been appended, so at the time of a failed fetch it still points at the last gathered item, and a retry asks for the same page. In the first example PageIndex goes from 1 back to 0, 20 * 1 equals 20 again, and the next fetch goes out. In the second, the late page is dropped, the list holds the 20 fresh items in order, and the cursor stands at the twentieth.

Some limits remain. The counter is a plain int, which is fine as long as calls and continuations run on one context; that is probably the UI thread, as for any bound ObservableCollection. A listener that fetches immediately whenever CanFetchMoreData turns true could now retry in a tight loop against a dead service, so it has to be checked that the list views fetch on scrolling. If the wrapped caller hands out one shared task for overlapping calls, the new run would receive the old page, which also has to be checked. Pagers are made with new PagedServiceCaller<TResult>(@this), and that keeps working as it is.

Tests should use a wrapped caller whose tasks are completed by hand. One lets the second page throw and one lets it end with a null result and a faulted status; both expect PageIndex 0, a raised RetrievalStatus change, an unchanged cursor and a successful second attempt. One returns null with DataRetrieved and expects paging to stop. The restart case should be run in both arrival orders, expecting only the fresh items and a single ServiceCallFinished. A last one lets the outdated call fail after the new run has moved to its second page, and expects that index to stay at 1.

@@ -4,8 +4,10 @@
  * ISupportsPaging. After each page, the ObjectId of the last item is written to that definition's
  * LastObjectId before the wrapped caller runs again. Starting through any ExecuteAsync entry
  * resets the collection, cursor and PageIndex, while FetchMoreDataAsync advances only after a full
- * page. Status, error, context and availability are forwarded to the wrapped caller, and
- * PropertyChanged is raised for the pager's own derived properties.
+ * page. A page that could not be retrieved gives its step back, so the next fetch asks for it
+ * again, and a page requested before a reset is dropped if it arrives afterwards. Status, error,
+ * context and availability are forwarded to the wrapped caller, and PropertyChanged is raised for
+ * the pager's own derived properties.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 		/// assigned.
 		/// </summary>
 		private bool _serviceCallerExecuted;
+		/// <summary>
+		/// Number of the current run. Every reset starts a new run, so a page that was requested
+		/// before the reset can be recognised when it arrives.
+		/// </summary>
+		private int _run;
 		private List<SortOption> _sortFields = new List<SortOption>();
 
 		public PagedServiceCaller(IServiceCaller<TResult> serviceCaller)
@@ -199,7 +206,9 @@
 		bool IPager.CanFetchMoreData()
 		{
 			// Example: with PageSize 20 and PageIndex 2, more data is expected only when exactly
-			// 60 items are held; 59 or 61 stops paging.
+			// 60 items are held; 59 or 61 stops paging. It is also false while a further page is on
+			// its way, because PageIndex then runs ahead of the items held. That keeps a second
+			// fetch from asking for the same page.
 			return PageSize * (PageIndex + 1) == PageCount;
 		}
 
@@ -211,8 +220,9 @@
 			}
 			if (((IPager)this).CanFetchMoreData())
 			{
-				// PageIndex is advanced before the call. When the last page was short, the method
-				// returns null without calling.
+				// PageIndex is advanced before the call and goes back if the page can't be
+				// retrieved. When the last page was short, the method returns null without
+				// calling.
 				PageIndex++;
 				return await ExecuteAsync();
 			}
@@ -237,17 +247,44 @@
 
 		private async Task<ServiceCallResult<TResult>> ExecuteAsync()
 		{
-			// The task is started before the notification, so listeners that read RetrievalStatus
-			// see the wrapped caller's state after it began.
-			var task = _serviceCaller.ExecuteAsync();
-			RaisePropertyChanged(nameof(RetrievalStatus));
-			var serviceCallResult = await task;
+			// Remembered before the call, to find out afterwards whether the pager was reset while
+			// the page was on its way.
+			var run = _run;
+			Task<ServiceCallResult<TResult>> task;
+			ServiceCallResult<TResult> serviceCallResult;
+			try
+			{
+				// The task is started before the notification, so listeners that read
+				// RetrievalStatus see the wrapped caller's state after it began.
+				task = _serviceCaller.ExecuteAsync();
+				RaisePropertyChanged(nameof(RetrievalStatus));
+				serviceCallResult = await task;
+			}
+			catch
+			{
+				// Only the call itself is covered: once the page is appended, its step must stay.
+				AbandonPage(run);
+				throw;
+			}
 			_serviceCallerExecuted = true;
 			if (serviceCallResult.Result == null)
 			{
+				// A null result of a successful retrieval is no failure and ends the paging; in any
+				// other state the page is still missing and must stay fetchable.
+				if (RetrievalStatus != DataRetrievalStatus.DataRetrieved)
+				{
+					AbandonPage(run);
+				}
 				// The task result for the ServiceInvokeHandler is null because we're not the one who did the PageSet.
 				// Here we want the collection, so return the datasource.
 				return new ServiceCallResult<TResult>(serviceCallResult, DataSource as TResult);
+			}
+			if (run != _run)
+			{
+				// The pager was reset in the meantime. The page belongs to the earlier run, so it
+				// must touch neither the new collection nor its cursor. Whoever awaited it still
+				// gets the result.
+				return serviceCallResult;
 			}
 			// Both branches append the page to the gathered collection. They differ only in
 			// notifications: one replaces the collection, the other fires Add events and then a
@@ -270,8 +307,8 @@
 			// collection, ready for the next fetch.
 			LastObjectId = DataSource.LastOrDefault()?.ObjectId;
 			RaiseAllPropertyChanged();
-			// Raised only on this path, not when the result was null above; the task has
-			// completed, so its status is final.
+			// Raised only on this path, not when the result was null or the page was outdated
+			// above; the task has completed, so its status is final.
 			ServiceCallFinished?.Invoke(this, new ServiceCallFinishedEventArgs(task.Status, task.Exception));
 			return serviceCallResult;
 		}
@@ -284,8 +321,31 @@
 			return ExecuteAsync();
 		}
 
+		/// <summary>
+		/// Gives back the step to a page that could not be retrieved and notifies listeners of the
+		/// outcome. The cursor still points at the last gathered item, so the next fetch asks for
+		/// the same page again.
+		/// </summary>
+		/// <param name="run">The run in which the page was requested.</param>
+		private void AbandonPage(int run)
+		{
+			if (run != _run)
+			{
+				// The pager was reset in the meantime; PageIndex belongs to the new run.
+				return;
+			}
+			// The first page is loaded at index 0 and took no step.
+			if (PageIndex > 0)
+			{
+				PageIndex--;
+			}
+			RaiseAllPropertyChanged();
+		}
+
 		private void ResetPager()
 		{
+			// First of all, so that listeners notified below already act within the new run.
+			_run++;
 			DataSource = new ObservableCollection<IObjectModel>();
 			LastObjectId = default;
 			PageIndex = 0;
